In the level, every door back down from an upper floor sets the player on the ground floor at x 4, whichever door they went up through. Someone who climbs through Door_1_2_0 at x -78 or the unlocked Door_2 at x -69 comes back down next to Door_3, dozens of units away from where they left, with the bed, the cupboard and the lock far behind them. Each return door should set the player down in front of the ground-floor door that leads up to its floor. The doors going up should keep landing where they do today.

The Door factory builds a trigger with a "ChangeWay"-style buff and gives it a Point at a fixed x of 4, at standing height on the floor it leads to, floor + rise - 2.04. That fixed x is fine for the doors going up, because every upper floor is laid out the same way: the player arrives at x 4 and the walk-in DoorBack stands at x 6. A trigger is reached within 1.3, so 2 apart keeps the player clear of the return door on arrival. For the doors back, though, the same x 4 is used on the ground floor, and that floor is not symmetric at all. The doors up stand at -78, -69, 3 and 6.

Concretely, today DoorBack_12 on floor 12 has rise -12, so its point is (4, -2.04), and DoorBack_22 also lands at (4, -2.04). A player who went up from x -78 or x -69 is carried 82 or 73 units to the east. Only for floors 32 and 42, whose doors are at 3 and 6, is x 4 already close.

The cause is simply that Door has no way to be told where to land. So the factory needs an optional landing x. It stays 4 when not given, so every call that exists today builds the same point. It goes after the `way` parameter rather than before it, because DoorBack passes "TriggerChangeWay" positionally as the fifth argument, and a float slotted in front of it would break that call. With `landX = 4` last, Door_1_2_0, Door_2, Door_3 and Door_4 keep their points. For example, Door_3 still lands at (4, 29.96). Only the return doors pass a value.

The return doors are built in a loop over `up` from 12 to 42, so the loop needs to know, per floor, the x of the ground-floor door that leads there. I could compute `up` back into a door position, but there is no formula: the doors were placed by hand. I could also read the x back from each built door's transform, but Door_2 is built much earlier, in the tutorial section, where it is hidden and attached to the lock, so collecting the Trigger objects would mean threading one of them across the whole method.

Instead I keep a small Dictionary<int, float> from target floor to door x, declared just before Door_2 is built. Door_2, Door_1_2_0, Door_3 and Door_4 then take their x from it, and the loop looks up `upDoorX[up]`. That way each door's x is written once, and a door that gets moved brings its return point along with it.

System.Collections.Generic is already imported. The keys 12, 22, 32 and 42 match exactly what the loop visits, so the lookup cannot miss. The Door calls keep their order, so object creation order stays the same.

With the change, DoorBack_12 lands at (-78, -2.04), DoorBack_22 at (-69, -2.04), DoorBack_32 at (3, -2.04) and DoorBack_42 at (6, -2.04). The player then stands on the door they used, within the 1.3 reach of it. That is no new situation: today's x 4 is already within 1 of Door_3 at x 3. The ground-floor doors carry "ChangeWay" rather than the walk-in "TriggerChangeWay", so standing in front of one probably does not send the player straight back up. That still has to be checked against how Trigger handles the two ways. Door_2 starts inactive, but anyone on floor 22 came through it, so it has been opened.

Three comments become false and need mending: the Door summary and its note that the point is always at x 4, the loop comment that says every return point is (4, -2.04), and the level summary, which should say where a door back sets the player down.

A test should pin DoorBack_12's Point at (-78, -2.04) and DoorBack_32's at (3, -2.04). It should also check that Door_3's Point is still (4, 29.96) and Door_2's is still (4, 19.96), so the upward doors are shown to be untouched.

@@ -106,7 +106,7 @@
     /// <summary>
     /// The level. The ground floor runs from the bed (x -86) past the intro spot (-84.02) to the
     /// doors at 3 and 6; each exit has a floor of its own, 10 apart, reached by a door and left by
-    /// a door back.
+    /// a door back that sets the player down in front of the ground-floor door it came through.
     /// </summary>
     static void Level()
     {
@@ -137,8 +137,17 @@
         Trigger lockBox = MakeTrigger("LockBox", -72, 0, "Lock");
         lockBox.Condition = "Key_0";
         lockBox.Point = Obj("LockPoint", -72, -1.2f);
+        // Each door up from the ground floor stands at the x kept here under the floor it leads
+        // to; the door back from that floor lands the player at the same x.
+        Dictionary<int, float> upDoorX = new Dictionary<int, float>
+        {
+            { 12, -78 },
+            { 22, -69 },
+            { 32, 3 },
+            { 42, 6 },
+        };
         // The door leads 22 up, to floor 22, and is hidden until the lock is opened.
-        Trigger lockedDoor = Door("Door_2", -69, 0, 22);
+        Trigger lockedDoor = Door("Door_2", upDoorX[22], 0, 22);
         lockedDoor.gameObject.SetActive(false);
         lockBox._Item.Add(lockedDoor.gameObject);
         lockBox._Voice.Add(Sound("Unlock"));
@@ -253,16 +262,17 @@
         candleMark.SetActive(false);
 
         // The exits, each on its floor, with the door up to it and a walk-in door back.
-        Door("Door_1_2_0", -78, 0, 12);
-        Door("Door_3", 3, 0, 32);
-        Door("Door_4", 6, 0, 42);
+        Door("Door_1_2_0", upDoorX[12], 0, 12);
+        Door("Door_3", upDoorX[32], 0, 32);
+        Door("Door_4", upDoorX[42], 0, 42);
         // The loop builds floors 12, 22, 32 and 42, one for each door going up.
         for (int up = 12; up <= 42; up += 10)
         {
             Floor(up);
-            // Since rise is -up, each return door's point is (4, -2.04), back on the ground floor;
-            // for example DoorBack_32 rises -32 from floor 32.
-            Door("DoorBack_" + up, 6, up, -up, "TriggerChangeWay");
+            // Since rise is -up, each return door's point is at y -2.04, back on the ground floor,
+            // and at the x of the door that leads up to this floor; for example DoorBack_32 rises
+            // -32 from floor 32 and lands at (3, -2.04), in front of Door_3.
+            Door("DoorBack_" + up, 6, up, -up, "TriggerChangeWay", upDoorX[up]);
         }
         // On floor 22 the trigger stands at y 20.5; its Condition names the "Afterword" scene
         // registered above.
@@ -418,14 +428,17 @@
         return trigger;
     }
 
-    /// <summary>A door from this floor to the floor "rise" above it, at x 4 there.</summary>
-    static Trigger Door(string name, float x, float floor, float rise, string way = "ChangeWay")
+    /// <summary>
+    /// A door from this floor to the floor "rise" above it, at x landX there, which is 4 unless
+    /// the caller names another.
+    /// </summary>
+    static Trigger Door(string name, float x, float floor, float rise, string way = "ChangeWay", float landX = 4)
     {
         Trigger door = MakeTrigger(name, x, floor, way);
         door.Condition = "Door";
-        // The point is always at x 4, at standing height on the target floor; for example Door_3,
-        // with floor 0 and rise 32, lands at (4, 29.96).
-        door.Point = Obj(name + "_Point", 4, floor + rise - 2.04f);
+        // The point is at x landX, at standing height on the target floor; for example Door_3,
+        // with floor 0, rise 32 and no landX, lands at (4, 29.96).
+        door.Point = Obj(name + "_Point", landX, floor + rise - 2.04f);
         door._Voice.AddRange(new[] { Sound("DoorOpen"), Sound("DoorLocked") });
         return door;
     }
